When the classic save dialog cannot open, the caller gets the same false as when the user presses Cancel. The worst case is a suggested file name that Windows rejects, such as one containing a colon: no dialog appears, so the user cannot save and nobody learns why. A rejected suggestion should still bring up the dialog, with an empty name box, and cancelling it should leave the suggestion as it was. For any remaining failure, code that calls Execute should be able to read the Windows error code afterwards, with zero meaning saved or cancelled. Each Execute starts afresh.

LaunchDialog passes DialogData to GetSaveFileName and returns whatever comes back. That native function returns false in two very different situations: the user closed the dialog without choosing a file, or the dialog failed. Windows keeps the difference in a separate per-thread code, available through CommDlgExtendedError, and nothing in LaunchDialog asks for it. The cause is therefore local to this method, and the information is lost the moment it returns.

The failure that matters most for a save dialog is the one about the suggested name. Programs like to build suggestions from titles or timestamps, and such text easily contains a character that a file name may not have. The classic dialog then declines to open and sets FNERR_INVALIDFILENAME, which is 0x3002. To the user the Save command simply does nothing, although an open dialog is exactly where a bad name could be put right.

Take "Report 10:30" as the suggestion on the classic path. At present GetSaveFileName returns false, LaunchDialog returns false, and the caller concludes that the user cancelled. With the new behaviour the first call still fails, the code reads 0x3002, and the dialog is launched a second time with an empty name box. If the user types a good name and confirms, LaunchDialog returns true and LaunchError is 0. If the user cancels, the result is false and LaunchError is again 0, because this time it really is a cancel.

A failure of another kind shows the other half. Suppose a dialog template cannot be found, which Windows reports as code 6. Today that is a bare false. Afterwards it is still false, since trying again would not help, but LaunchError holds 6 and the caller can show a message or fall back to something else. I keep the return value as it is and do not throw: callers who treat false as "no file chosen" stay correct, and those who care can look further. The save action code in StdActns works with a TSaveDialog, and an extra read-only property asks nothing of it.

For the retry I considered replacing the offending characters instead of emptying the box. That would keep more of the suggestion, but it means reading and rewriting text in a native buffer whose character width I would have to assume, and deciding which characters caused the refusal. Writing a 16-bit zero at the start of the buffer ends the string whether it holds one-byte or two-byte characters. Retrying once is also enough, since an empty name leaves nothing of the suggestion to reject; if the second launch fails as well, its code is what the caller sees.

To reach the buffer I need lpstrFile from the structure behind DialogData. I prefer a small sequential struct holding the leading OPENFILENAME fields to a hard-coded offset, because the position depends on pointer size: 28 bytes in a 32-bit process and 48 in a 64-bit one. The marshaller works that out from the field types. Only the leading part is copied, and it is only read; the original structure goes to Windows untouched apart from the first character in the buffer it points to.

That character has to be put back when the second launch does not succeed. The code that owns DialogData probably reads the buffer only after a true result, but I would rather not rest on that, and a cancelled dialog should not quietly wipe the suggestion. So I save the first 16 bits before clearing them and restore them on a false result. After a true result the buffer contains the user's choice and must be left alone.

CommDlgExtendedError has an awkward rule: its value is undefined after a successful call. It must therefore be consulted only on failure, which means testing a LongBool. I compare the result with default(LongBool) through Equals. For a value type that default is its zero value, which is false, so the test does not depend on which conversions or operators LongBool offers. The native call is declared privately in the class with DllImport, next to the helper that needs it.

LaunchError also has to be cleared at the start of Execute. Execute may use the newer dialog wrapper rather than the classic dialog, and setting the code only in LaunchDialog could leave a 6 from an earlier classic attempt standing after a later, successful save. Resetting it before the choice covers both routes. The property then describes the last Execute, and a failure of the wrapper itself is not translated into a code. Because it is run-time state, I hide it from the designer and from serialization.

One thing still has to be checked by hand: whether a refused first attempt gets far enough to run the dialog's hook. If it does, an OnShow handler might fire twice for one Execute. I expect that to be harmless to most handlers, but it should be tried with a handler attached and a rejected name before relying on it.

Tests should separate the launch logic from the user interface as far as possible. A useful set pins down that a rejected name leads to exactly one more launch, that the buffer begins with a zero during that launch, that its first character is back after a cancel, and that a successful choice is not overwritten. Beyond that, a code such as 6 should cause no second launch and should remain readable, and a following Execute should start from 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the open-file dialog into a save-file dialog. LaunchDialog calls GetSaveFileName, and
- * Execute chooses between a SaveDialogExecutor wrapper and the inherited Execute path. Everything
- * else comes from TOpenDialog.
+ * Execute chooses between a SaveDialogExecutor wrapper and the inherited Execute path. When the
+ * classic dialog fails, LaunchDialog tries again without a rejected file name, and LaunchError
+ * tells a failure from a cancel. Everything else comes from TOpenDialog.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -22,12 +23,24 @@
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.Dialogs")]
 	public class TSaveDialog : TOpenDialog
 	{
+		// FNERR_INVALIDFILENAME: the classic dialog rejects the suggested file name.
+		private const int InvalidFileNameError = 0x3002;
+
+		private int FLaunchError;
 
 		protected internal override global::Elrevia.Delphi.LongBool LaunchDialog(
 			global::System.IntPtr DialogData
 		)
 		{
 			global::Elrevia.Delphi.LongBool result = global::Elrevia.Vcl.Units.CommDlg.GetSaveFileName(DialogData);
+			FLaunchError = GetLaunchError(result);
+			// The classic dialog will not open on a suggested name it cannot accept, so try once
+			// more with the file name box empty.
+			if (FLaunchError == InvalidFileNameError)
+			{
+				result = LaunchWithoutFileName(DialogData);
+				FLaunchError = GetLaunchError(result);
+			}
 			return result;
 		}
 
@@ -35,6 +48,8 @@
 		{
 			OpenDialogWrapper dialogWrapper = default(OpenDialogWrapper);
 			bool result;
+			// An earlier failure must not outlive this call, whichever dialog it opens.
+			FLaunchError = 0;
 			// The wrapper is used only when all of these hold: Windows major version 6 or later,
 			// UseLatestCommonDialogs on, Template equal to an empty string, and no OnIncludeItem,
 			// OnClose or OnShow handler. For example, setting only OnShow sends the call to
@@ -58,6 +73,38 @@
 			}
 			return result;
 		}
+
+		// Windows common dialog error code of the last Execute, or 0 when the user saved or
+		// cancelled. Only the classic dialog sets it.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LaunchError
+		{
+			get { return FLaunchError; }
+		}
+
+		private static int GetLaunchError(global::Elrevia.Delphi.LongBool Launched)
+		{
+			// The error code is undefined after a successful call, so ask only after a false result.
+			return Launched.Equals(default(global::Elrevia.Delphi.LongBool)) ? CommDlgExtendedError() : 0;
+		}
+
+		private static global::Elrevia.Delphi.LongBool LaunchWithoutFileName(global::System.IntPtr DialogData)
+		{
+			OpenFileNameHead head = (OpenFileNameHead)Marshal.PtrToStructure(DialogData, typeof(OpenFileNameHead));
+			short firstChar = Marshal.ReadInt16(head.lpstrFile);
+			Marshal.WriteInt16(head.lpstrFile, 0);
+			global::Elrevia.Delphi.LongBool result = global::Elrevia.Vcl.Units.CommDlg.GetSaveFileName(DialogData);
+			// Without a new choice the suggested name goes back as it was.
+			if (result.Equals(default(global::Elrevia.Delphi.LongBool)))
+			{
+				Marshal.WriteInt16(head.lpstrFile, firstChar);
+			}
+			return result;
+		}
+
+		[DllImport("comdlg32.dll")]
+		private static extern int CommDlgExtendedError();
 
 		static TSaveDialog()
 		{
@@ -90,6 +137,20 @@
 			}
 			
 		} // SaveDialogFactory
+
+		// The leading fields of the native OPENFILENAME, up to the file name buffer.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct OpenFileNameHead
+		{
+			public int lStructSize;
+			public global::System.IntPtr hwndOwner;
+			public global::System.IntPtr hInstance;
+			public global::System.IntPtr lpstrFilter;
+			public global::System.IntPtr lpstrCustomFilter;
+			public int nMaxCustFilter;
+			public int nFilterIndex;
+			public global::System.IntPtr lpstrFile;
+		} // OpenFileNameHead
 		
 		// Constructors
 
